Text drawn at a scene point by Print3D always has the same pixel size, however far away the point is. The digit models around it shrink with distance, so a far label looks oversized beside what it names, and labels in a distant group can run into each other. Callers should be able to choose, per printer, that text shrinks with depth as the scene does beyond a depth they set. It should never be drawn larger than the font's own size, and a smallest size should be settable so text stays readable. Printers that ask for nothing must draw as today.

Print3D takes a scene point, finds where it falls on the screen and hands that pixel position to DrawString with a literal scale of 1.0f. The position therefore follows the camera, but the size does not. A string that measures 120 by 30 pixels covers 120 by 30 pixels whether its point is just ahead of the camera or far off. The header comment says the class uses the same camera setup as the digit models, and those models do get smaller with depth under a perspective camera, so the text and the thing it labels agree on place and disagree on size.

The cause is only that constant. DrawString already accepts a scale, and Draw already has a view matrix for the projection, so everything needed to work out a suitable size is at hand. What is missing is a way for the owner of the printer to say at which depth the font's own size is right. No single number can be built in, because that depends on the scale of the scene and on the font that was loaded.

I make this two settable properties on Print3D rather than more arguments to Draw. Draw already takes a position, text, a flag, a colour and camera values, and the right depth is a trait of the kind of label rather than of one call. The program creates its Print3D once, with the font "PF24", so setting the value next to that construction is natural. Both properties start at zero, and zero for FullSizeDepth means the scale stays 1.0f, so existing callers compile and draw exactly as they do now. The other two printers have no depth to work from, so they are left alone.

The measure has to be depth along the viewing direction, not the straight distance from camera to point. Perspective divides by the former. Take a camera at the origin looking down negative z and a point 300 to the right and 400 ahead: the straight distance is 500 but the depth is 400. With FullSizeDepth at 200, the depth gives a scale of 0.5, which is how the scene at that point shrinks, while the distance would give 0.4. Labels would then shrink towards the screen edges although the models there do not. Transforming the point by the view matrix and negating z gives the depth directly.

The quotient needs bounds at both ends. A sprite font is a bitmap and goes soft when enlarged, so I cap the scale at 1.0f. At the other end, MinScale lets a caller keep far text legible. With FullSizeDepth at 500, a point at depth 500 gets 1, one at 2000 gets 0.25, and one at 100 would get 5 but is held at 1. If MinScale is 0.4, the point at 2000 gets 0.4. Under the present lines all of these are drawn at 1.

Division by zero is the obvious worry, and the existing condition already covers it. The scale is computed only inside the branch that requires a projected Z between 0 and 1. That admits only points between the near and far planes, and the near distance of a perspective projection must be positive, so the depth is positive there. Computing it before that branch would lose this protection and would do work for text that is never drawn.

Centring needs no adjustment. The origin passed to DrawString is in unscaled text pixels and is scaled along with the glyphs. For the 120 by 30 string centred on its point, the origin is (60, 15); at a scale of 0.25 the text covers 30 by 7.5 pixels and its middle still sits on the projected point. Uncentred text likewise keeps its top-left corner there. I leave a short comment at the call, since it is tempting to multiply the origin by the scale as well.

A test should pin the scale at the depths above, with and without MinScale, and include the off-axis point so that nobody swaps depth for distance. It should also check that an untouched printer still draws at 1.0f for any accepted point. Since the value goes straight into DrawString, this probably means comparing rendered extents. The remaining choice, what depth suits the game's own labels, belongs to whoever sets up the printer and has to be judged on screen.

@@ -2,6 +2,8 @@
  * Three text printers share one SpriteFont-and-SpriteBatch pattern and differ in how they choose
  * the screen point. PrintRelative maps a -1..1 offset onto the viewport, Print2D takes a pixel
  * position, and Print3D projects a scene point with the same camera setup as the digit models.
+ * Print3D can also shrink its text with depth, as those models shrink; unless FullSizeDepth is
+ * set, it draws at the font's own size everywhere.
  * Each Draw wraps its single string in its own Begin and End, so none may be called while the same
  * SpriteBatch is already between Begin and End. Null text draws nothing.
  */
@@ -113,6 +115,21 @@
         private SpriteBatch spriteBatch;
         private GraphicsDeviceManager graphics;
 
+        /// <summary>
+        /// Depth in front of the camera, in scene units, up to which text keeps the font's own
+        /// size. Beyond it the text shrinks in proportion to its depth: at twice this depth it
+        /// is half as large. Zero or less keeps all text at the font's own size; zero is the
+        /// default.
+        /// </summary>
+        public float FullSizeDepth { get; set; }
+
+        /// <summary>
+        /// Smallest scale that shrinking may reach, from 0 to 1, so that far text stays
+        /// readable. Zero, the default, sets no lower limit. It has no effect while
+        /// FullSizeDepth is not set.
+        /// </summary>
+        public float MinScale { get; set; }
+
         public Print3D(ContentManager Content, GraphicsDeviceManager graphics, SpriteBatch spriteBatch, string FontName)
         {
             font = Content.Load<SpriteFont>(FontName);
@@ -141,6 +158,18 @@
 
             if (text != null && ScreenPosition3.Z >= 0 && ScreenPosition3.Z <= 1)
             {
+                float scale = 1.0f;
+                if (FullSizeDepth > 0)
+                {
+                    // The camera looks along negative z in view space, so the negated z is the
+                    // depth that the perspective divides by. The straight distance to the camera
+                    // would shrink text too much towards the screen edges. The check on
+                    // ScreenPosition3.Z has already ruled out points at or behind the camera, so
+                    // the depth is positive here.
+                    float depth = -Vector3.Transform(ScenePosition, view).Z;
+                    // A sprite font blurs when enlarged, so near text stops at its own size.
+                    scale = MathHelper.Clamp(FullSizeDepth / depth, MinScale, 1.0f);
+                }
 
                 if (centralized)
                 {
@@ -151,7 +180,9 @@
                     orgin = Vector2.Zero;
                 }
                 spriteBatch.DrawString(font, text, ScreenPosition,
-                    TextColor, 0, orgin, 1.0f, SpriteEffects.None, 0.5f);
+                    TextColor, 0, orgin, scale, SpriteEffects.None, 0.5f);
+                // The origin is in unscaled text pixels and DrawString scales it too, so centred
+                // text stays centred at every scale.
             }
             spriteBatch.End();
             // SpriteBatch.Begin changes the device's depth, blend and rasterizer states, so they
